The popup edit form can stay open beside the grid, so users drag it to where it does not cover their rows. That position is lost when the form closes, and the next one opens at its default place. Callers who care must save and restore the location themselves.

Let the grid view optionally reopen the edit form where it was last closed. It should be off by default, so existing forms behave as now. The form must never reopen off screen, even if a monitor is gone. Callers should also be able to read, preset and clear the remembered position.

ShowEditFormDialogCore receives the form, stores it in _formPopupEdit, hooks two events and shows it owned by the grid's window. Nothing in that path says where the form should appear, so the position is whatever the incoming form already carries. OnPopupEditFormClosed unhooks the events and sets _formPopupEdit to null. After that the view holds no reference to the form and no trace of where it stood.

For a modal dialog this would hardly matter, because the user deals with it and it goes away. Here the form is modeless and may sit beside the grid while the user works, so moving it aside is a natural thing to do. Having to move it again on each opening is the awkward part. One wizard form in the program already works around this: it reads EditForm.Location, calls CloseEditFormEx, and later assigns the saved location to EditForm.Location. That tells me the need is real and that the view is the better home for it.

I want this to be an option that starts as false. Some callers probably rely on the form's default placement, and the wizard that restores the location by hand should keep getting exactly what it gets now. With RememberEditFormLocation false, the show path touches neither StartPosition nor Location, and the close path records nothing. A bool field is false without any help, so the constructor does not have to mention it, and a DefaultValue attribute keeps the designer from writing the setting out needlessly.

The moment to record is the start of OnPopupEditFormClosed. The form is still in _formPopupEdit there, and the field is cleared a few lines later. Recording first has a second benefit: EditFormClosed is raised at the end of the same method, so a subscriber that opens the form again straight from that event already gets the fresh position. If I recorded after raising the event, such a subscriber would see the position from one closing earlier.

I considered following the form's move events instead and keeping the position continuously up to date. That would mean a third handler to attach and detach beside Shown and CloseEditForm, and it would also fire for moves that nobody cares about, including the one made while placing the form. Only the final position matters, so one read at close is enough.

The other alternative is to keep the form object itself and show it again. The form arrives as an argument to ShowEditFormDialogCore, so its creation and lifetime belong to the base grid view, and holding on to it here would interfere with that. A plain Point? is independent of whether the old form has been disposed, and null says clearly that there is nothing to restore.

Reading Location blindly would be wrong in one case. A minimised window reports a parking position far outside the desktop, typically (-32000, -32000), and a maximised one reports the corner of its screen. Neither is where the user put the form. So GetNormalLocation returns Location only when WindowState is Normal and takes RestoreBounds.Location otherwise, which is the place the window would go back to.

Placement happens just before Show, so the form should appear directly at its position without a visible jump. Setting Location alone is not sufficient, because with most StartPosition values Windows Forms picks the position itself while creating the window. Setting StartPosition to Manual makes the assigned Location count. When no position is remembered yet, I leave both properties alone, so the first opening looks the same with the option on or off. I still have to check that the edit form does not move itself again during loading; if it did, the place for this would be the Shown handler.

A remembered position can become unusable. Monitors are unplugged, resolutions change, and a preset value may come from another session. So FitToScreen asks Screen.GetWorkingArea for the working area that best matches the form's rectangle, which is the nearest one when the rectangle touches no screen, and limits the coordinates to it. The same rule pulls back a form that was left partly over an edge. That is a small deviation from its exact last position, but it keeps the editor and its buttons reachable.

Take a working area from (0, 0) with width 1920 and height 1040, and a form of 600 by 400. If the user closes it at (800, 200), the present code forgets that and the next form opens at its default place. With the option on, the limits are 1320 for X and 640 for Y, so (800, 200) passes unchanged and the form reopens exactly there.

Now suppose it was closed at (2500, 300) on a second monitor that has since been disconnected. The remaining screen is the nearest, X is limited to 1320, Y stays 300, and the form opens at (1320, 300), fully visible. If the form were 1100 high, the upper limit for Y would be -60, and the outer Math.Max lifts it to 0. The order of the two calls matters here: when the form does not fit, its top left corner and title bar win over the bottom edge.

LastEditFormLocation is public and writable because the view alone cannot cover every need. An application may want to store the position with its own settings and hand it back at startup, or forget it when the layout changes, and assigning null does the latter. It is hidden from the property grid and from designer serialisation, since it is state of a running program and not a design decision. A preset value goes through the same fitting as a recorded one. Turning the option off leaves the value as it is, which I state in the comment so that nobody expects the switch to act as a reset.

As with DisableOnEditFormOpen, the option is read separately at close and at show. Switching it on while a form is open therefore still records that form's position, which seems the least surprising result. The remembered value belongs to the instance, so two grids do not pull each other's edit forms around.

A test should pin down that with the option off, StartPosition and Location of the form are unchanged at show and LastEditFormLocation stays null after closing. With it on, it should close a form at a known point and expect the next one there, also when it is reopened from within EditFormClosed. Further cases are a preset far outside every screen, which must end inside a working area, a form closed while minimised, which must yield its restored position, and null, which must bring back the default placement. The tests need a real desktop, so expected limits should be computed from the actual working area and not written as fixed numbers.

@@ -4,11 +4,14 @@
  * ShowEditFormDialogCore stores the form, hooks its Shown event and the controller's
  * CloseEditForm, and shows it owned by the grid's window. While the form is open the grid can be
  * disabled. On close, the handlers are removed, the grid is re-enabled and EditFormClosed is
- * raised. The registrator uses the same view name so the grid can create this view type.
+ * raised. Optionally the location of the form is recorded on close and used for the next form,
+ * moved back onto a screen if necessary. The registrator uses the same view name so the grid can
+ * create this view type.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -30,6 +33,11 @@
         /// </summary>
         private static readonly object editFormClosed = new object();
         private bool _disableOnEditFormOpen;
+        private bool _rememberEditFormLocation;
+        /// <summary>
+        /// Null as long as no location has been recorded or preset.
+        /// </summary>
+        private Point? _lastEditFormLocation;
         private Form _formPopupEdit;
 
         [Description("Fired when edit form is closed")]
@@ -76,6 +84,44 @@
                 _disableOnEditFormOpen = value;    
             }
         }
+        /// <summary>
+        /// When true, the edit form opens where the previous one was closed. Read separately when
+        /// a form closes and when the next one is shown. Turning it off leaves
+        /// LastEditFormLocation as it is.
+        /// </summary>
+        [Description("Reopen the edit form at the location where it was last closed")]
+        [DXCategory("Editor")]
+        [DefaultValue(false)]
+        public bool RememberEditFormLocation
+        {
+            get
+            {
+                return _rememberEditFormLocation;
+            }
+            set
+            {
+                _rememberEditFormLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Location used for the next edit form while RememberEditFormLocation is true. It can be
+        /// preset, for example from saved settings; null restores the default placement.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point? LastEditFormLocation
+        {
+            get
+            {
+                return _lastEditFormLocation;
+            }
+            set
+            {
+                _lastEditFormLocation = value;
+            }
+        }
+
         /// <summary>
         /// The field is set when the form is shown and cleared in OnPopupEditFormClosed, so
         /// non-null means a form is open.
@@ -126,6 +172,12 @@
             _formPopupEdit = editForm;
             _formPopupEdit.Shown += new EventHandler(OnPopupEditFormShown);
             EditFormController.CloseEditForm += new EventHandler(OnPopupEditFormClosed);
+            if (RememberEditFormLocation == true && _lastEditFormLocation.HasValue)
+            {
+                // Without Manual the start position of the form would override the location.
+                editForm.StartPosition = FormStartPosition.Manual;
+                editForm.Location = FitToScreen(_lastEditFormLocation.Value, editForm.Size);
+            }
             // Show with an owner returns at once and keeps the form above the grid's window,
             // unlike a modal dialog.
             editForm.Show(GridControl.FindForm());
@@ -137,6 +189,13 @@
         }
         private void OnPopupEditFormClosed(object sender, EventArgs e)
         {
+            // Recorded first, so that an EditFormClosed subscriber that opens the form again
+            // already gets this location.
+            if (RememberEditFormLocation == true)
+            {
+                _lastEditFormLocation = GetNormalLocation(_formPopupEdit);
+            }
+
             // Both handlers are removed before the field is cleared, because removing them needs
             // the form reference; otherwise the next open would attach a second pair.
             _formPopupEdit.Shown -= new EventHandler(OnPopupEditFormShown);
@@ -151,6 +210,28 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Location of the form in its normal state. A minimized or maximized form reports a
+        /// location that the user did not choose, so its restore bounds are used instead.
+        /// </summary>
+        private static Point GetNormalLocation(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal) return form.Location;
+            return form.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Moves the location so that a form of the given size lies inside the working area of the
+        /// nearest screen. If the form is larger than that area, its top left corner stays visible.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 
     public class NonModalEditFormGridViewInfoRegistrator : GridInfoRegistrator
